Owners of the waiting state cannot find out when the other side was last heard from; they only get messages through events. Let them ask for the UTC time of the last readable message, or nothing if none has arrived, so a quiet link can be noticed.

The waiting state offers its owner two events, ExitState and MessageReceived, and both carry a message and no time. The channel handler parses the received text and then starts sorting it, without recording that anything came in. An owner that wants to show how long the link has been quiet would have to time the events itself. Keep-alive traffic is probably dealt with inside the handler without reaching either event, so that timing would most likely miss the very messages that prove an idle link is alive.

I record the time right after ParseMessage returns, before any sorting by type. One place then covers every kind of message, and an ExitState handler already sees the fresh value when it runs. A third event is the obvious alternative, but it would run owner code inside this try block and would still leave each owner to store the time. A readable property is enough for a question that is asked only now and then.

The channel may well call the handler on a different thread from the one that reads the property. A nullable DateTime is not written in one step, so I keep the UTC ticks in a long and go through Interlocked on both sides. Zero ticks stands for "nothing yet" and comes out as null. The value belongs to the instance and I do not clear it anywhere, so it survives from one wait to the next, which is what a question about the link needs.

Suppose a valid message arrives at 10:00:00 UTC. Today no member gives that time; with the change the property returns 10:00:00 with kind Utc, where it returned null before. If text that makes ParseMessage throw arrives at 10:00:05, the assignment is never reached and the property still says 10:00:00, since only readable messages count. A test should pin down those three cases, and also that the time is already set when ExitState is raised. Existing callers see only one additional read-only member.

@@ -20,6 +20,24 @@
         public override event Action<POCT1Message> ExitState;
 
         public override event Action<POCT1Message> MessageReceived;
+
+        // UTC ticks of the last parsed message, 0 until there is one. Accessed through Interlocked
+        // because messages can arrive on another thread than the reader's.
+        private long _lastMessageUtcTicks;
+
+        /// <summary>
+        /// UTC time of the last message that could be parsed, whatever its type, or null when there
+        /// has been none. The value is kept when the state is left and entered again.
+        /// </summary>
+        public DateTime? LastMessageUtc
+        {
+            get
+            {
+                var ticks = System.Threading.Interlocked.Read(ref _lastMessageUtcTicks);
+
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>
         /// Returns false and does nothing when no transport channel is set, so no timer runs
@@ -69,6 +87,9 @@
             try
             {
                 message = MessageTranslator.ParseMessage(receivedMessage);
+
+                // Recorded before sorting, so that ExitState handlers already see the new time.
+                System.Threading.Interlocked.Exchange(ref _lastMessageUtcTicks, DateTime.UtcNow.Ticks);
 
                 // These types end the waiting state; if no ExitState handler is attached they are
                 // only logged and the state stays active.
